UpdatePoints changes life and the streak counters without leaving any trace, so it is hard to see while playing why life moved or whether the third-perfect bonus fired. A call made while the result is still stand silently does nothing. Each scored result should log its effect, a call with no result set should warn, and the end of a level should log its final state once.

UpdatePoints reads enCurrent and applies it. Depending on the result it bumps or clears BattleManager.hitSequence, perfectSequence and failSequence, moves lifeValue up or down, and on every third perfect in a row sets CharController.isAttacking and adds the extra 15. None of this is logged. When life looks wrong during a match, the only way to reconstruct what happened is a debugger. There is also a silent trap. The switch has no case for stand, which is what Awake leaves in enCurrent. A caller that forgets to set the result first therefore gets no change to life or the BattleManager counters, and nothing says so. The only effect is that the trailing check resets perfectSeq.

I want one summary line per call, written after the trailing perfectSeq reset so it reports the final state. It shows the result, life before and after, the three BattleManager counters and perfectSeq. To get "before", I capture lifeValue in a local at the top of the method. I prefer one summary at the end over a log call in every case. It keeps the cases untouched, it covers the trailing reset as well, and the bonus shows up naturally as a jump of 25 instead of 10. For stand I add an explicit case that only logs a warning and breaks. Behaviour is unchanged: stand still falls through to the perfectSeq reset exactly as before.

With the counters all at 1 and life at 100, a good result today gives life 105, hit 2 and the other counters 0, and nothing is printed. Afterwards the same call also logs "GameManager: good, life 100 -> 105, hit 2, perfect 0, fail 0, perfectSeq 0". A third consecutive perfect from life 100 logs "life 100 -> 125" and perfectSeq 0, which makes the bonus obvious.

FinishLevel is probably called from a per-frame check once life drops to the minimum, so it may run many times after the level has ended. Logging on each call would flood the console. I record whether endGame was still false on entry and log the final life, remaining matchTime and perfectSeq only on that first call. endGamePanel is checked with a plain if. When the panel is not assigned, the player simply sees nothing at the end, so on that first call I add a warning in an else branch. The CancelInvoke line and its comment stay as they are. So does the rest of the method's behaviour, since only Debug output is added.

A test should pin down that the values the tests already check stay exactly the same: lifeValue, the three BattleManager counters and perfectSeq for every status. Only log output is new. It should also check that calling UpdatePoints with stand changes no life or BattleManager counter, and that calling FinishLevel twice still leaves endGame true.

@@ -82,8 +82,14 @@
     /// </summary>
     public static void UpdatePoints()
     {
+        int lifeBefore = lifeValue;
+
         switch (enCurrent)
         {
+            case GameManager.status.stand:
+                // stand means no result was recorded; callers are expected to set enCurrent first.
+                Debug.LogWarning("GameManager.UpdatePoints called with status stand; no result was set, so life and streaks do not change.");
+                break;
             case GameManager.status.early:
                 BattleManager.hitSequence = 0;
                 BattleManager.perfectSequence = 0;
@@ -135,10 +141,23 @@
         {
             perfectSeq = 0;
         }
+
+        Debug.Log(string.Format("GameManager: {0}, life {1} -> {2}, hit {3}, perfect {4}, fail {5}, perfectSeq {6}",
+            enCurrent, lifeBefore, lifeValue, BattleManager.hitSequence, BattleManager.perfectSequence,
+            BattleManager.failSequence, perfectSeq));
     }
 
     public void FinishLevel()
     {
+        // FinishLevel may be called again while the level stays ended, so diagnostics are logged
+        // only on the first call.
+        bool firstCall = !endGame;
+        if (firstCall)
+        {
+            Debug.Log(string.Format("GameManager: level finished with life {0}, {1:n2}s left on the clock, perfectSeq {2}",
+                lifeValue, matchTime, perfectSeq));
+        }
+
         endGame = true;
         // CancelInvoke with no arguments stops every repeating Sort call, so no new symbols are
         // chosen.
@@ -147,6 +166,10 @@
         {
             endGamePanel.SetActive(true);
         }
+        else if (firstCall)
+        {
+            Debug.LogWarning("GameManager: no endGamePanel assigned, so nothing is shown at the end of the level.");
+        }
     }
 
     public void NextScene(string next)
